A FrequencyHoppingConfiguration built in managed code always reports a Size of zero, and nothing lets a caller fill it. Native consumers usually expect the length field to hold the structure's byte size. Callers need a simple, supported way to stamp the correct size before writing or passing the structure.

Today `_size` is only ever assigned in `Read` or by the marshaller. The constructor deliberately zeroes everything with `this = new FrequencyHoppingConfiguration()`, and the `Size` property has only a getter. So `new FrequencyHoppingConfiguration(1, 2, 3)` has Size 0, and `Write` emits 0 as the first UInt32. A structure that carries its own length is normally expected to hold that length. A caller that builds one from scratch has no way to put the right value there short of hand-crafting bytes and calling `Read`.

I don't want to change the constructor so that it fills the size. Existing callers and tests construct with `(1, 2, 3)` and currently get Size 0. Whatever compares or serializes that result would silently change. A plain public setter on `Size` would work, but it invites arbitrary values and makes every caller work out the number on its own. Instead I add a public static `NativeSize` and an explicit `FillSize()` method that copies it into `_size`. `NativeSize` is computed once with `Marshal.SizeOf(typeof(FrequencyHoppingConfiguration))`, and System.Runtime.InteropServices is already imported. The value then follows the real sequential layout instead of a hard-coded 16. A static field does not take part in the instance layout, so the four 32-bit fields still occupy 16 bytes and `Read`/`Write` are unaffected.

For example, `new FrequencyHoppingConfiguration(1, 2, 3)` followed by `Write` produces the UInt32s 0, 1, 2, 3, now and after the change alike. If the caller first calls `FillSize()`, Size becomes 16 and `Write` emits 16, 1, 2, 3. `ToDebugString` then shows `Size=16, HopPattern=1, ...`. The comment on `Size` that says managed code never sets it becomes false, so I reword it.

There is one edge for callers. The configuration is a struct, and the enclosing radio configuration probably exposes it through a property that returns a copy. Calling `FillSize()` on that copy does nothing to the stored value. Callers must fill the size before assigning it, or assign the copy back. A test should pin down that `NativeSize` equals 16, that a fresh instance still reports Size 0, and that after `FillSize()` the written stream starts with 16.

@@ -20,6 +20,11 @@
 		private UInt32 _dwellTime;
 
 		/// <summary>
+		/// The number of bytes the structure occupies when marshalled to native code.
+		/// </summary>
+		public static readonly UInt32 NativeSize = (UInt32) Marshal.SizeOf(typeof(FrequencyHoppingConfiguration));
+
+		/// <summary>
 		/// Creates a new instance of <see cref="FrequencyHoppingConfiguration"/>
 		/// </summary>
 		/// <param name="hopPattern"></param>
@@ -40,8 +45,17 @@
 		/// </summary>
 		public UInt32 Size
 		{
-			// Size is never set by managed code; it is only filled by Read or marshalling.
+			// Size is only filled by Read, marshalling or FillSize; constructors leave it zero.
 			get { return _size; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="Size"/> to <see cref="NativeSize"/>, the marshalled size of the structure,
+		/// as native callers expect the length field to be filled before the structure is passed in.
+		/// </summary>
+		public void FillSize()
+		{
+			this._size = NativeSize;
 		}
 
 		/// <summary>
